Moving back and forth in the load-data stage leaves it out of step with the data actually chosen. If I go back and pick another data unit, the features chosen for the old one stay selected, even where the new unit has no such names. They also survive a cancel. And once the output step finds no feature left, Next goes dead and stays dead after going back, so I can't free an input and carry on. Each step should reflect the current data and choices, while choices made for unchanged data must still survive.

The stage is driven by one integer, `panel`, and `DoPanel` has one block for each value of it. Steps 0 and 2 show a `SelectInDataPanel`, steps 1 and 3 show a `SelectFeatures`, and step 4 places no control. Each of the four visible steps repeats the same work by hand: clear the stage area, add the control, dock it, make it visible, set Previous and raise the button event. State that has to be right on every step is therefore set in four places, or forgotten in some of them.

Next is the forgotten one. Step 3 sets `WButtonState[(int)WizBtns.Next]` to false when there is no output feature left, and none of the four blocks sets it back to true. Steps 0, 1 and 2 only write Previous. So the flag raised for one situation on one step follows the user to all the others.

Take one unit with names a, b and c used for both input and output. Step 1 selects all three as inputs, step 3 skips every one of them, the output list is empty and Next goes off. The sensible remedy is to go back to step 1 and free c. Under the present lines Next is still false on steps 2 and 1, so the user can free c but has no button to return with. Under the new lines Next comes back on at step 2 and step 1, and on reaching step 3 again the empty output list is filled with c and Next stays on.

The second problem is the pair of feature lists. Both are filled with defaults only when their count is zero. That is deliberate and good: it lets a choice survive when the step is shown again. But the count says nothing about which data the names came from. If the input unit has a, b and c and the user then goes back and picks a unit with x and y, step 1 finds three entries, skips the defaults and opens the picker for the new unit with a, b and c still in the list. With the new lines the list is emptied first and then filled with x and y.

The cause is that the stage never records what a list was chosen for. I add two fields, `inputFeaturesFor` and `outputFeaturesFor`, which hold the unit each list belongs to. When a feature step is shown, the list is dropped if that unit is known and differs from the current one. Then the usual defaults apply, because the list is now empty.

The obvious alternative is to clear the lists in the `InData` and `OutData` setters, which would need no extra fields. I don't want that. A user may try another unit on the selection step and return to the first before pressing Next, and a setter would already have thrown the choices away. It would also change a list at the moment of an assignment, which is a surprising side effect for whoever holds that list. Checking when the feature step is shown compares only what was finally chosen.

Another option is to prune by name, keeping whichever old names the new unit also has. That looks gentler, but it gives odd results: if the old choice was a and b and the new unit has a, d and e, the user would find only a selected and never be offered the usual full default. Two units that share a column name are still different data. The code already compares units with `inData != outData`, so I use the same comparison.

The lists must stay the same objects. The picker works directly on whichever of the two exposed lists it is told to use, and the existing wizard tests trim `SelectedInputFeatures` in place and expect the outputs to be what is left. So I call `Clear` and refill, and never assign a new list. For the same reason an unknown owner counts as "leave it alone": names put into a list before its step has ever been shown are kept, exactly as a non-empty list is kept now.

Each side is judged on its own. If only the input unit changes, the output choice still belongs to the same output unit and stays. If both change together to one unit with x, y and z, the inputs become all three, the stale outputs go, and the defaults find nothing that isn't already an input. Next is then off, correctly, and the way back works because the earlier steps turn it on again.

Cancel needs attention too. `HandleCancel` drops both units but says outright that it leaves the feature lists as they are, which is how a name from abandoned data could reach a later run of the same stage. Keeping the owner fields would also hold on to the very units that cancel is meant to release. So cancel empties both lists and forgets both owners. A caller that reads the lists after a cancel will notice this; I doubt anything does, since the data itself is null by then, but it still has to be checked.

For the structure, I fold the four visible steps into a switch that calls `ShowDataSelection` or `ShowFeatureSelection`, with the shared placing and button event in `PlaceInStage`. Next is now decided on every visible step, so it can't leak from one to another. I also give the steps names, as plain integer constants and not an enum, because `panel` is moved by one in the handlers and its numeric value probably matters elsewhere in the class.

One ordering detail matters. I set Next before the step's control is constructed. Step 3 already does so today, and the controls receive the stage, so one of them may adjust the buttons itself in its constructor. Setting Next afterwards would overrule that. Previous keeps being set after the control is placed, with the same values: off on step 0, on for steps 1, 2 and 3.

Step 4 keeps its place in `DoPanel` with its questions as they are. The only thing I touch there is the refusal case, which steps back by decrementing the index. Since it means "we are on the output picker again, which is still on screen", assigning `OutFeaturesStep` says that directly and gives the same value, 3. No redraw happens, and Next is on at that point because the user has just used it.

Tests should pin down the transitions. With one unit on both sides and all names as inputs, Next is off on step 3, on again after Previous, and on at step 3 once an input has been freed. Changing the input unit and returning to step 1 gives exactly the new names, while returning with the same unit keeps a trimmed list trimmed. The same pair is needed for the outputs, plus one case where only the input unit changes and the outputs stay. After a cancel both lists are empty, and they are still the same list objects as before.

@@ -5,7 +5,8 @@
  * and a feature picker on steps 1 and 3. Those controls receive this stage and work with the
  * selected-feature lists it exposes. Step 4 reconciles overlapping input and output features and
  * then calls OnStageBackExit. Button enablement is kept in WButtonState and announced through
- * OnButtonModeChangeEvent after each change.
+ * OnButtonModeChangeEvent after each change. Each feature list belongs to the data unit it was
+ * chosen for, and starts over when its step is shown with another unit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,26 @@
 
         /// <summary>
         /// Feature lists are filled with defaults only while empty, so earlier choices survive when
-        /// a step is shown again.
+        /// a step is shown again with the same data. With other data they are emptied first.
         /// </summary>
         private List<string> selectedInputFeatures;
         private List<string> selectedOutputFeatures;
+
+        /// <summary>
+        /// The data units the feature lists were last matched to; null until the feature step in
+        /// question has been shown, and again after a cancel.
+        /// </summary>
+        private DataUnit inputFeaturesFor;
+        private DataUnit outputFeaturesFor;
+
+        /// <summary>
+        /// The steps of this stage, in the order in which Next walks through them.
+        /// </summary>
+        private const Int32 InDataStep      = 0;
+        private const Int32 InFeaturesStep  = 1;
+        private const Int32 OutDataStep     = 2;
+        private const Int32 OutFeaturesStep = 3;
+        private const Int32 OverlapStep     = 4;
 
         /// <summary>
         /// Current step, meaningful from 0 to 4; any other value makes DoPanel show nothing.
@@ -66,6 +83,10 @@
             selectedOutputFeatures = new List<string>();
         }
 
+        /// <summary>
+        /// Data the inputs are taken from. After a change to another unit, the input features
+        /// start over the next time their picker is shown, not at the assignment itself.
+        /// </summary>
         public DataUnit InData
         {
             get
@@ -78,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Data the outputs are taken from. The output features follow it in the same way as the
+        /// input features follow InData.
+        /// </summary>
         public DataUnit OutData
         {
             get
@@ -109,24 +134,29 @@
         public override void EnterFront(WizardStage anteWiz)
         {
             // Entering from the front always starts at the input data selection.
-            panel = 0;
+            panel = InDataStep;
             DoPanel();
         }
 
         public override void EnterBack(WizardStage postWiz)
         {
             // Entering from behind resumes at the output feature picker, keeping both feature
-            // lists.
-            panel = 3;
+            // lists as long as the output data is still the same.
+            panel = OutFeaturesStep;
             DoPanel();
         }
 
         public override void HandleCancel(object sender, EventArgs eh)
         {
-            // Drops the data, the panels and the stage area, but leaves the feature lists as they
-            // are.
+            // Drops the data together with the features chosen for it, the panels and the stage
+            // area. The lists are emptied, not replaced, since others may hold on to them.
             inData = null;
             outData = null;
+
+            selectedInputFeatures.Clear();
+            selectedOutputFeatures.Clear();
+            inputFeaturesFor = null;
+            outputFeaturesFor = null;
 
             sf = null;
             sid = null;
@@ -155,86 +185,27 @@
 
         private void DoPanel()
         {
-            #region Load window 1
-            if (panel == 0)
-            {
-                // The boolean is true on step 0 and false on step 2, which tells the panel whether
-                // it is choosing input or output data.
-                sid = new SelectInDataPanel(this, nex.InputManager, true);
-                stageArea.Controls.Clear();
-                stageArea.Controls.Add(sid);
-                sid.Dock = DockStyle.Fill;
-                sid.Visible = true;
-                WButtonState[(int)WizBtns.Previous] = false;
-                OnButtonModeChangeEvent();
-            }
-            #endregion
-            #region Load window 2
-            if (panel == 1)
-            {
-                // By default, every name in InData.Info is selected as an input.
-                if (selectedInputFeatures.Count == 0)
-                {
-                    foreach (string s in InData.Info.GetNames())
-                    {
-                        selectedInputFeatures.Add(s);
-                    }
-                }
-                sf = new SelectFeatures(this, inData, true);
-                stageArea.Controls.Clear();
-                stageArea.Controls.Add(sf);
-                sf.Dock = DockStyle.Fill;
-                WButtonState[(int)WizBtns.Previous] = true;
-                sf.Visible = true;
-                OnButtonModeChangeEvent();
-            }
-            #endregion
-            #region Load window 3
-            if (panel == 2)
-            {
-                sid = new SelectInDataPanel(this, nex.InputManager, false);
-                stageArea.Controls.Clear();
-                stageArea.Controls.Add(sid);
-                sid.Dock = DockStyle.Fill;
-                sid.Visible = true;
-                WButtonState[(int)WizBtns.Previous] = true;
-                OnButtonModeChangeEvent();
-            }
-            #endregion
-            #region Load window 4
-            if (panel == 3)
-            {
-                // Defaults to all output names, except that when input and output are the same
-                // DataUnit, names already chosen as inputs are skipped; for example, names a,b,c
-                // with inputs a,b give outputs c.
-                if (selectedOutputFeatures.Count == 0)
-                {
-                    foreach (string s in OutData.Info.GetNames())
-                    {
-                        // (Target = Input) is ambigious for the training and pointless.
-                        if (inData != outData || !selectedInputFeatures.Contains(s))
-                        {
-                            selectedOutputFeatures.Add(s);
-                        }
-                    }
-                }
-                if (selectedOutputFeatures.Count == 0)
-                {
-                    // With no output left, Next is turned off so the user cannot go on without a
-                    // target.
-                    WButtonState[(int)WizBtns.Next] = false;
-                }
-                sf = new SelectFeatures(this, OutData, false);
-                stageArea.Controls.Clear();
-                stageArea.Controls.Add(sf);
-                sf.Dock = DockStyle.Fill;
-                WButtonState[(int)WizBtns.Previous] = true;
-                sf.Visible = true;
-                OnButtonModeChangeEvent();
+            #region Load window 1 to 4
+            switch (panel)
+            {
+                case InDataStep:
+                    ShowDataSelection(true);
+                    break;
+                case InFeaturesStep:
+                    MatchInputFeatures();
+                    ShowFeatureSelection(inData, true);
+                    break;
+                case OutDataStep:
+                    ShowDataSelection(false);
+                    break;
+                case OutFeaturesStep:
+                    MatchOutputFeatures();
+                    ShowFeatureSelection(outData, false);
+                    break;
             }
             #endregion
             #region Load window 5
-            if (panel == 4)
+            if (panel == OverlapStep)
             {
                 // Counts how many output features are also selected as inputs.
                 int count = 0;
@@ -263,7 +234,7 @@
                     {
                         // The index returns to step 3 without redrawing; the step-3 picker is
                         // still on screen because step 4 places no control.
-                        panel--;
+                        panel = OutFeaturesStep;
                         return;
                     }
                     // Some the output features are the same as the input features,
@@ -295,6 +266,91 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shows the data selection; input tells the panel whether it is choosing input or output
+        /// data.
+        /// </summary>
+        private void ShowDataSelection(bool input)
+        {
+            // Next may still be off from the output feature picker. It is set before the panel is
+            // built, so that the panel can still change it.
+            WButtonState[(int)WizBtns.Next] = true;
+            sid = new SelectInDataPanel(this, nex.InputManager, input);
+            PlaceInStage(sid, !input);
+        }
+
+        /// <summary>
+        /// Shows the feature picker for the inputs or the outputs of the given data.
+        /// </summary>
+        private void ShowFeatureSelection(DataUnit unit, bool input)
+        {
+            // With no output left, Next is turned off so the user cannot go on without a target.
+            WButtonState[(int)WizBtns.Next] = input || selectedOutputFeatures.Count > 0;
+            sf = new SelectFeatures(this, unit, input);
+            PlaceInStage(sf, true);
+        }
+
+        /// <summary>
+        /// Makes the control the only one in the stage area and announces the button states.
+        /// </summary>
+        private void PlaceInStage(Control control, bool previous)
+        {
+            stageArea.Controls.Clear();
+            stageArea.Controls.Add(control);
+            control.Dock = DockStyle.Fill;
+            control.Visible = true;
+            WButtonState[(int)WizBtns.Previous] = previous;
+            OnButtonModeChangeEvent();
+        }
+
+        private void MatchInputFeatures()
+        {
+            DropForeignFeatures(selectedInputFeatures, inputFeaturesFor, inData);
+            inputFeaturesFor = inData;
+
+            // By default, every name in InData.Info is selected as an input.
+            if (selectedInputFeatures.Count == 0)
+            {
+                foreach (string s in InData.Info.GetNames())
+                {
+                    selectedInputFeatures.Add(s);
+                }
+            }
+        }
+
+        private void MatchOutputFeatures()
+        {
+            DropForeignFeatures(selectedOutputFeatures, outputFeaturesFor, outData);
+            outputFeaturesFor = outData;
+
+            // Defaults to all output names, except that when input and output are the same
+            // DataUnit, names already chosen as inputs are skipped; for example, names a,b,c
+            // with inputs a,b give outputs c.
+            if (selectedOutputFeatures.Count == 0)
+            {
+                foreach (string s in OutData.Info.GetNames())
+                {
+                    // (Target = Input) is ambigious for the training and pointless.
+                    if (inData != outData || !selectedInputFeatures.Contains(s))
+                    {
+                        selectedOutputFeatures.Add(s);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the list if it was chosen for another unit than the current one. Names that were
+        /// put in before the list had a unit are kept.
+        /// </summary>
+        private static void DropForeignFeatures(List<string> features, DataUnit chosenFor, DataUnit current)
+        {
+            if (chosenFor != null && chosenFor != current)
+            {
+                features.Clear();
+            }
+        }
+
         public override void HandleFinish(object sender, EventArgs eh)
         {
             // Do nothing, since the finish-button is turned off.
